The mine crate's behaviour is tuned entirely through numbers written into the script. These are the impact speed that breaks it, the slower speed that only rubs, the largest Player scale that can smash it, and the delays before it disappears or a rub effect shows. Level designers cannot adjust any of these per crate without editing code, and the break speed is typed out twice. I want all of these values adjustable in the Inspector for each block. Blocks that are not touched should keep behaving exactly as they do now.

Right now every tuning value in this block is a literal. OnCollisionEnter breaks the crate when a Player-tagged object with `localScale.x<=1` hits with `relativeVelocity.sqrMagnitude>15`, then calls `Destroy(this.gameObject, 0.1f)`. The explosion/saw branch destroys after `0.025f`. OnCollisionStay spawns a rub effect when the squared speed is below 15 and above 5, after `WaitForSeconds(0.1f)`. The header comment and the inline comment both restate these numbers as fixed facts. A designer who wants a tougher crate on one level, or a snappier removal, has to fork the script.

The 15 is also duplicated. It is both the break threshold in OnCollisionEnter and the upper bound of the rub window in OnCollisionStay. Together these define "hard hit breaks, softer hit rubs". If someone changed one literal and not the other, the block could rub and break on the same contact, or leave a gap where neither happens. So the two uses should read one shared value, not two copies.

I'll expose public serialized fields next to the existing ones. They are `breakSpeedSqr` (15), `rubSpeedSqr` (5), `maxPlayerScale` (1), `playerBreakDelay` (0.1), `hazardBreakDelay` (0.025) and `rubEffectDelay` (0.1). Their initializers equal today's literals, so any crate that isn't touched behaves identically. Unity picks these initial values up for new components and for existing scene instances that have no serialized value yet. I keep the names squared ("Sqr") because the comparisons are against `sqrMagnitude`. Converting to plain speeds would change what the numbers mean and add a square root per collision, for no gain. A short comment on each field says what it controls.

I considered keeping the thresholds as private constants to remove the duplication only. That fixes the copy problem but not the real gap, which is per-block tuning. Public fields match how this class already exposes its effect prefabs and audio clips, so it fits the existing pattern. I am not making the trigger names ("ExplosionPush", the two saws) configurable. They identify other objects in the game rather than tuning this block, and that would be a different change.

The comparisons keep their exact shape. The break test stays strictly greater than the threshold, and the rub test stays strictly less than it. A squared speed of exactly `breakSpeedSqr` still does neither, just as exactly 15 does neither today. The scale check stays `<=`. If a designer sets `rubSpeedSqr` at or above `breakSpeedSqr`, the rub window is empty and only breaks remain. That is a reasonable result of their choice, and I won't guard against it. Negative delays are not validated either. Destroy and WaitForSeconds simply treat them as "now", which is harmless.

Here are two examples. A Player at scale 1 hitting at squared speed 12 currently fails `>15`, and in OnCollisionStay gets a rub effect 0.1 s later, because 12 lies between 5 and 15. With defaults the new lines give the same result. With `breakSpeedSqr` set to 10 on that crate, the same hit breaks it, plays a clip, spawns both effects and removes it after `playerBreakDelay`. Its stay contact no longer rubs, because 12 is not below 10. The second example is a scale-1.5 Player hitting at squared speed 40. It doesn't break the crate today, and still doesn't by default. Raising `maxPlayerScale` to 2 lets it break the crate.

Besides the field declarations, the comments need mending. The file header states "x scale is at most 1" and "after 0.1 s" as fixed. The inline comment in the hazard branch says "after 0.025 s, sooner than the 0.1 s". Both become statements about defaults. The Awake comment about needing three clips stays true, since nothing here touches clip selection.

For tests, the existing hazard test builds the crate setting only `collisionBreakPS`, `mineExplosion2` and `crateBreakAudio`, so it keeps getting the default values and unchanged behaviour. A new test should check two things. With defaults, a squared speed of 16 breaks and 15 does not. After lowering `breakSpeedSqr`, a previously rubbing speed breaks instead, and the rub window moves with it.

@@ -1,9 +1,10 @@
 /*
- * Breaks and explodes this block in two cases: a hard hit from a Player-tagged object whose x
- * scale is at most 1, or contact with an object named ExplosionPush or either saw. Each break
- * plays a clip at quarter volume, schedules the block's destruction and spawns both a mine
- * explosion and a break effect. Slower Player contact spawns a rub effect at the first contact
- * point after 0.1 s.
+ * Breaks and explodes this block in two cases: a hit from a Player-tagged object whose x scale
+ * is at most maxPlayerScale (1 by default) at a squared speed above breakSpeedSqr (15 by
+ * default), or contact with an object named ExplosionPush or either saw. Each break plays a
+ * clip at quarter volume, schedules the block's destruction and spawns both a mine explosion
+ * and a break effect. Slower Player contact above rubSpeedSqr (5 by default) spawns a rub
+ * effect at the first contact point after rubEffectDelay (0.1 s by default).
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
     
     public int cratePlayInt = default(int);
     
+    // Squared relative speed a Player must exceed to break the block; slower contact can only rub.
+    public float breakSpeedSqr = 15f;
+    
+    // Squared relative speed a Player must exceed for a rub effect to appear.
+    public float rubSpeedSqr = 5f;
+    
+    // Largest x scale a Player can have and still break the block on impact.
+    public float maxPlayerScale = 1f;
+    
+    // Seconds before the block is removed after a Player breaks it.
+    public float playerBreakDelay = 0.1f;
+    
+    // Seconds before the block is removed after an explosion or saw breaks it.
+    public float hazardBreakDelay = 0.025f;
+    
+    // Seconds between a rub contact and its effect appearing.
+    public float rubEffectDelay = 0.1f;
+    
     public  virtual void Awake()
     {
         // The index is 0 to 2 inclusive, so crateBreakAudio needs three clips for Player breaks.
@@ -28,12 +47,12 @@
     
     public virtual void OnCollisionEnter(UnityEngine.Collision explosion)
     {
-        if((explosion.gameObject.transform.localScale.x<=1)&&(explosion.gameObject.tag == "Player"))
+        if((explosion.gameObject.transform.localScale.x<=maxPlayerScale)&&(explosion.gameObject.tag == "Player"))
         {
-            if((explosion.relativeVelocity.sqrMagnitude>15))
+            if((explosion.relativeVelocity.sqrMagnitude>breakSpeedSqr))
             {
                 UnityEngine.AudioSource.PlayClipAtPoint(crateBreakAudio[cratePlayInt], this.transform.position, 0.25f);
-                UnityEngine.Object.Destroy(this.gameObject, 0.1f);
+                UnityEngine.Object.Destroy(this.gameObject, playerBreakDelay);
                 UnityEngine.Object.Instantiate(mineExplosion2, this.transform.position, this.transform
                     .rotation);
                 UnityEngine.Object.Instantiate(collisionBreakPS, this.transform.position, this.transform.rotation);
@@ -44,9 +63,9 @@
         {
             UnityEngine.AudioSource.PlayClipAtPoint(crateBreakAudio[
                 Random.Range(0, crateBreakAudio.Length)], this.transform.position, 0.25f);
-            // Breaks caused by explosions or saws remove the block after 0.025 s, sooner than the
-            // 0.1 s used for Player breaks.
-            UnityEngine.Object.Destroy(this.gameObject, 0.025f);
+            // Breaks caused by explosions or saws remove the block after hazardBreakDelay, by
+            // default 0.025 s, sooner than the 0.1 s default used for Player breaks.
+            UnityEngine.Object.Destroy(this.gameObject, hazardBreakDelay);
             UnityEngine.Object.Instantiate(mineExplosion2, this.transform.position, this.transform.rotation);
             UnityEngine.Object.Instantiate(collisionBreakPS, this.transform.position, this.transform.rotation);
         }
@@ -56,15 +75,15 @@
     {
         if((spaceship.gameObject.tag == "Player"))
         {
-            if((spaceship.relativeVelocity.sqrMagnitude<15))
+            if((spaceship.relativeVelocity.sqrMagnitude<breakSpeedSqr))
             {
-            if((spaceship.relativeVelocity.sqrMagnitude>5))
+            if((spaceship.relativeVelocity.sqrMagnitude>rubSpeedSqr))
             {
                 // The contact point is read before the wait, so the effect appears where the touch
                 // happened.
                 UnityEngine.ContactPoint contact = spaceship.contacts[0];
                 UnityEngine.Vector3 pos = contact.point;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(rubEffectDelay);
                 UnityEngine.Object.Instantiate(collisionRubPS, pos, this.transform.rotation);
             }
             }
